Once the cyber material has been put on the player character, nothing can take it off again. Every mesh and skinned mesh renderer under the character keeps the custom material until the character object goes away, so a level that wants to show the normal look again (after an effect ends, or when leaving the mode) has no way to do it. The component should remember what each renderer wore before its first swap, and let other code ask for those materials back. The request should run on the next physics step, just as the existing swap does.

Today the component has one direction only. When the game first reaches State.Playing, FixedUpdate calls ChangeMat, which sets DoChange. On the next step where DoChange is true and the fixed child path under CL.Fella resolves, it collects every MeshRenderer and SkinnedMeshRenderer under the character. Each one gets a fresh array the length of its slot count, filled with CustomMat. Reset just calls ChangeMat, so a level reset swaps again. Nothing records what was there before, so the original look cannot come back without rebuilding the character.

Recording the originals is easy to get wrong. The loops read MR.materials.Length and SMR.materials.Length. In Unity, reading the materials property turns the renderer's shared materials into per-renderer copies and hands those back. If I copied the originals after that read, I would store copies rather than the real assets. So each renderer's sharedMaterials must be read first, before the existing line that sizes intMaterials. I put the capture in a small private helper that takes a Renderer. MeshRenderer and SkinnedMeshRenderer both derive from Renderer, so one helper serves both loops. I call it as the first statement in each loop body, with a comment saying why the order matters.

The originals go into a Dictionary<Renderer, Material[]> keyed by renderer. That needs System.Collections.Generic, so the using list grows by one line. The helper adds an entry only when the renderer is not already a key. This matters because Reset calls ChangeMat again on every level reset. On a second swap, sharedMaterials would already be CustomMat, and overwriting would lose the real originals. Take a renderer with three slots holding materials A, B and C. The first swap stores {A, B, C} and sets CustomMat in all three. A later Reset swaps again, and the entry stays {A, B, C} rather than becoming three CustomMat.

The restore request follows the same shape as the swap. A public RestoreMat sets a DoRestore flag, and FixedUpdate acts on it in its own block after the swap block. That block walks the dictionary and assigns each stored array back through sharedMaterials, so the renderer points at the real assets again and not at fresh copies. Then it clears the dictionary and resets the flag. Clearing means that if ChangeMat is called later, the next swap records whatever the renderers hold at that time. With the three-slot renderer above, the renderer holds {CustomMat, CustomMat, CustomMat} after the swap. After RestoreMat and one physics step it holds {A, B, C}, and the dictionary is empty.

I do not tie the restore to the CL.Fella child-path check the swap uses. That check exists to wait until the character hierarchy is built before searching it. A restore only touches renderers already stored, so it does not need to search the hierarchy. Restore does not read CL either, so it works even if the character has since changed.

Renderers can be destroyed between swap and restore, for example if the character is rebuilt. A destroyed Unity object compares equal to null, so the restore loop skips any key that is null, and clearing the dictionary afterwards drops those stale entries as well. Renderers the character gained after the swap were never recorded and simply keep what they have. A restore with nothing recorded, before any swap, walks an empty dictionary and only clears the flag.

The two requests must not both fire in one step and fight. ChangeMat now clears DoRestore and RestoreMat clears DoChange, so the later call wins. Reset goes through ChangeMat, so a level reset after a restore still brings CustomMat back, exactly as Reset does today. The automatic first change still happens once per instance through firstChange, and the swap loops still fill every slot with CustomMat. The fresh-array comment in the mesh loop stays true. The header comment describes what ChangeMat and Reset do, so I extend it to mention that originals are remembered and that RestoreMat puts them back on the next step. The other level-setup code only creates the component, sets CustomMat and registers Reset, and none of that changes.

I considered snapshotting materials once in Start instead. Start runs before the game is playing, and the fixed child-path check shows the character may not be fully built at that point. Capturing at the moment of the first swap is the only point where I know which renderers are about to change.

A test should swap a renderer with several distinct materials and check that every slot is CustomMat. It should then call RestoreMat, step FixedUpdate, and check that sharedMaterials matches the original assets by reference, not by copy. A second case should call ChangeMat twice before restoring and still get the originals back. A third should destroy a renderer between swap and restore and expect no exception. A last one should call RestoreMat and then ChangeMat before the next step and expect CustomMat to remain.

@@ -2,8 +2,10 @@
  * Once the game first reaches the playing state, replaces every material slot on all mesh and
  * skinned mesh renderers under CL.Fella with CustomMat. ChangeMat and Reset only raise a flag, and
  * FixedUpdate does the swap on its next step. firstChange makes the automatic request happen only
- * once for each instance of this component.
+ * once for each instance of this component. The materials each renderer had before its first swap
+ * are remembered, and RestoreMat puts them back on the next step in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LvlCyberworld : MonoBehaviour
@@ -14,10 +16,13 @@
     SkinnedMeshRenderer[] FellaSMR;
     public Material CustomMat;
     Material[] intMaterials;
+    // Materials each renderer had before CustomMat first replaced them, keyed by renderer.
+    Dictionary<Renderer, Material[]> originalMaterials = new Dictionary<Renderer, Material[]>();
 
     private bool firstChange = false;
 
     private bool DoChange = false;
+    private bool DoRestore = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +44,9 @@
 
             foreach (MeshRenderer MR in FellaMR)
             {
+                // Read before .materials below, which turns the shared materials into per-renderer copies.
+                RememberOriginal(MR);
+
                 // A fresh array sized to this renderer's slot count, so a renderer with 3 slots
                 // gets CustomMat in all 3; assigning it back replaces every slot at once.
                 intMaterials = new Material[MR.materials.Length];
@@ -53,6 +61,8 @@
 
             foreach (SkinnedMeshRenderer SMR in FellaSMR)
             {
+                RememberOriginal(SMR);
+
                 intMaterials = new Material[SMR.materials.Length];
 
                 for (int i = 0; i < intMaterials.Length; i++)
@@ -67,6 +77,22 @@
             // physics step.
             DoChange = false;
         }
+
+        if(DoRestore == true)
+        {
+            foreach (KeyValuePair<Renderer, Material[]> entry in originalMaterials)
+            {
+                // A renderer destroyed since the swap compares equal to null and is skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
+                }
+            }
+
+            // Forgetting the originals lets the next swap record whatever is on the renderers then.
+            originalMaterials.Clear();
+            DoRestore = false;
+        }
     }
 
     public void Reset()
@@ -76,6 +102,22 @@
 
     public void ChangeMat()
     {
+        DoRestore = false;
         DoChange = true;
     }
+
+    public void RestoreMat()
+    {
+        DoChange = false;
+        DoRestore = true;
+    }
+
+    void RememberOriginal(Renderer R)
+    {
+        // Only the first swap is recorded, so a repeated ChangeMat does not store CustomMat as original.
+        if (!originalMaterials.ContainsKey(R))
+        {
+            originalMaterials.Add(R, R.sharedMaterials);
+        }
+    }
 }
